A long major contour gets only one label dot, at half its length, so most of a large site has no elevation reading nearby. I want an option to repeat the label along major contours at a chosen spacing. Short contours, and callers who never set it, should keep today's single midpoint label.

In `PostDrawObjects`, a major contour that has a label gets exactly one `DrawDot`, placed at `PointAtNormalizedLength(0.5)`. Minor contours get no dot at all. On a big terrain a major contour can run across the whole view, so the single dot often sits far from where the user is looking. The only other cue is the 3 px line width. Nothing in the conduit lets the dialog ask for more labels.

I'll add a public `ContourLabelSpacing` property, a distance in model units that defaults to 0. A value of zero or less keeps today's behaviour. When it is positive, the dot count for a contour is its `GetLength()` divided by the spacing, truncated, with a minimum of one. The dots go at normalized lengths (i + 0.5) / count. These are the centres of equal slices, so for a count of 1 the position is exactly 0.5, the same point as now. For closed contours the dots stay evenly spread across the seam.

I'm not using parameter fractions. The existing comment says placement is by length on purpose, and parameter spacing bunches up on unevenly parameterized curves.

A tiny spacing on a long curve could produce hundreds of dots each frame. I cap the count with a small constant kept next to the property. The label-skipping condition becomes an early `continue`, so the curve itself is still drawn before the check. I update the placement comment to describe both modes. `CalculateBoundingBox` needs no change because the dots lie on curves that are already included while `ShowContour` is on. The dialog never sets the new property, so its preview stays as it is.

Example: a major contour 100 units long with spacing 30. Today it shows one dot at length 50. With the option it gets count 3 and dots at about 16.7, 50 and 83.3. A 20-unit contour with the same spacing gives count 0, clamped to 1, so its single dot stays at length 10 as today. A test should pin down exactly these cases, plus the cap.

@@ -25,6 +25,12 @@
         public bool ShowGrid { get; set; } = false;
         public List<ZSiteModifierEngine.SiteContour> Contours { get; set; } = new List<ZSiteModifierEngine.SiteContour>();
         public bool ShowContour { get; set; } = false;
+        /// <summary>
+        /// Distance (model units) between repeated labels on a major contour. Zero or less keeps a
+        /// single label at half the curve's length.
+        /// </summary>
+        public double ContourLabelSpacing { get; set; } = 0;
+        const int MaxContourLabels = 32;
 
         public void SetActive(bool on) => Enabled = on;
 
@@ -68,10 +74,19 @@
                     // Major contours draw at 3 px and minor ones at 1 px, so major levels stand
                     // out without labels.
                     e.Display.DrawCurve(c.Curve, ContourColor, c.IsMajor ? ContourMajorWidth : ContourMinorWidth);
-                    // Only labelled major contours get a dot. It sits at half the curve's length,
-                    // not half its parameter range.
-                    if (c.IsMajor && !string.IsNullOrEmpty(c.Label))
-                        e.Display.DrawDot(c.Curve.PointAtNormalizedLength(0.5), c.Label, ContourColor, ContourLabelText);
+                    // Only labelled major contours get dots. Without a label spacing one dot sits at
+                    // half the curve's length, not half its parameter range; with a spacing, dots sit
+                    // at the centres of equal-length slices, one per spacing interval (capped).
+                    if (!c.IsMajor || string.IsNullOrEmpty(c.Label)) continue;
+                    int count = 1;
+                    if (ContourLabelSpacing > 0)
+                    {
+                        count = (int)(c.Curve.GetLength() / ContourLabelSpacing);
+                        if (count < 1) count = 1;
+                        if (count > MaxContourLabels) count = MaxContourLabels;
+                    }
+                    for (int i = 0; i < count; i++)
+                        e.Display.DrawDot(c.Curve.PointAtNormalizedLength((i + 0.5) / count), c.Label, ContourColor, ContourLabelText);
                 }
             }
         }
